When an agent is already carrying an item and the collector it is heading for stops accepting collectibles, the whole delivery fails on the spot, even if another suitable collector could take the item. The work of fetching it is wasted. Let whoever creates the behavior allow a limited number of changes of collector during one delivery, with the agent keeping the item in the meantime. A negative limit should be rejected. The number of changes made should be readable from outside. Creators that ask for nothing must get today's immediate failure.

The update method checks the chosen collector on every pass. If the carrying child exists, has a DestinationStructure, and that structure answers false to CanReceiveCollectibles, the method returns BehaviorResult.failed. There is no second chance: a single refusal ends everything, and according to the summary at the top of the class, OnEnd then detaches a held item. So an agent that has walked to a rock, picked it up and carried it most of the way lets go of it because one collector filled up.

That is harsh, because the class is not tied to one collector. The comment on the path search says that the collector found there only proves one is reachable and that the carrying child makes its own choice later. The choice therefore already belongs to the child, and nothing in the parent depends on which collector it lands on. What is missing is a way to let that choice happen again after a refusal.

The creation of the carrying child already sits behind a null check in the delivery part. If I end the current child and clear the property, the same update reaches that block and builds a fresh child with the same delegates. I do not need a second creation path, and I do not need to hand the new child a collector. It should choose among the collectors that IsCollectorValid accepts, and that method rejects those not receiving now, so the one that has just refused is out as long as it keeps refusing.

I prefer a number to a plain on/off switch. Two collectors that fill and empty in turn could keep an agent walking between them with the same rock indefinitely if changes were unlimited. Another way to guarantee an end is to remember every collector that has refused and exclude it for the rest of the delivery. That would also shut out a collector that has room again and is perhaps the only one left, so a count is simpler and more forgiving.

The limit comes in as a last, optional constructor argument with the value 0. I know of a place in the worker logic that creates the behavior for a rock with four arguments, false and true being the last two. That call still compiles and ends up with no changes allowed, which is exactly the present failure. I do not want to alter worker behavior silently, since whatever runs this behavior may rely on an early failure to move on to other work.

Take a delivery with a limit of 0 where collector A refuses halfway. Today the nested check sees a child, a destination and a false answer, and returns failed. Under the new lines IsChosenCollectorRefusing gives true, TryLeaveChosenCollector compares 0 changes with a maximum of 0 and gives false, and the update returns failed in the same pass. The child is not touched before that, so OnEnd still finds it and ends it as before.

Now take a limit of 1 with collectors A and B. When A refuses, 0 is below 1, so the child is ended, the property becomes null, CollectorChanges becomes 1 and the update carries on to the delivery part, where a new child is made. If B then refuses as well, 1 is no longer below 1 and the behavior fails. With the present lines the same delivery would already have failed at A.

Ending the old child matters as much as dropping the reference. It has been steering the agent and probably holds path queries of its own, and once the property is null OnEnd can no longer reach it. Calling End without detaching the item should be safe: the class treats detaching as a separate step that it performs itself, so the agent ought to go on holding the rock. It still has to be checked that the child's own End does nothing to the carried object.

There is a short stretch in which the new child has no destination yet, probably while its paths are being worked out. IsChosenCollectorRefusing returns false for a missing child and for a missing destination, just as the present condition skips the check in both cases, so this stretch neither fails the behavior nor uses up another change. If no collector remains at all, the outcome is left to the new child, in the same way as for the first choice after pickup.

A negative limit has no sensible meaning. The comparison would treat it like 0, which would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for it. The check comes before the casts of agentAI and cannot trigger for a creator that omits the argument. The count of changes gets a public getter and a private setter: the class needs it for the comparison anyway, and code that owns the behavior can read it to judge how a delivery went.

Two pieces of text have to follow. The comment above the check says that the behavior fails at once, which is no longer always true, and the class summary should say what happens on a refusal. I also want a remark at the creation of the child, because a reader would otherwise take that block for something that runs only once per delivery.

Tests should pin down the default first: four arguments, a refusal while carrying, failed in that same update, CollectorChanges still 0. Next, with a limit of 1, one refusal keeps the behavior alive with the item held and the count at 1, and a second refusal fails it. I would also cover the update in which the new child has no destination yet, to prove that the count does not move, and a limit of -1, which must throw.

@@ -6,7 +6,9 @@
  * ThrowRange of its throwing point. Rejected collectors go to unreachable memory, and the behavior
  * fails if none is left. A CollectItemBehavior then fetches the item and a
  * GoToClosestStructureBehavior carries it; within release distance the item is detached, made
- * uncollectible and thrown. OnEnd ends both children, detaches a held item and destroys the
+ * uncollectible and thrown. If the chosen collector stops accepting collectibles on the way, the
+ * behavior fails, unless its creator allowed changes of collector: then the agent keeps the item
+ * and another collector is chosen. OnEnd ends both children, detaches a held item and destroys the
  * finder.
  */
 using UnityEngine;
@@ -42,9 +44,18 @@
 	private float throwMargin = 1.0f;
 	#region Constructors
 
-	public CollectToCollectorBehavior (IAgentAI agentAI, ICollectibleObject collectible, bool interruptable, bool interruptableByPlayer)
+	/// <param name="maxCollectorChanges">
+	/// How many times the agent may turn to another collector when the chosen one stops accepting
+	/// collectibles during the delivery. With 0 the first refusal fails the behavior.
+	/// </param>
+	public CollectToCollectorBehavior (IAgentAI agentAI, ICollectibleObject collectible, bool interruptable, bool interruptableByPlayer,
+		int maxCollectorChanges = 0)
 		: base (agentAI, interruptable, interruptableByPlayer)
 	{
+		if (maxCollectorChanges < 0)
+			throw new ArgumentOutOfRangeException ("maxCollectorChanges");
+		MaxCollectorChanges = maxCollectorChanges;
+
 		MovementAI = agentAI as IMovementAI;
 		CollectibleAI = agentAI as ICollectObjectAI;
 		SensesAI = agentAI as ISensesAI;
@@ -94,6 +105,17 @@
 	private PathsToStructuresFinder<ICollectibleObjectsCollector> PathsToStructuresFinder { get; set; }
 	private bool PathToCollectorPossible { get; set; }
 
+	/// <summary>
+	/// Upper limit for CollectorChanges, set once by the constructor.
+	/// </summary>
+	private int MaxCollectorChanges { get; set; }
+
+	/// <summary>
+	/// How many times a chosen collector was given up during the delivery because it stopped
+	/// accepting collectibles.
+	/// </summary>
+	public int CollectorChanges { get; private set; }
+
 	#endregion
 	protected override void OnEnd ()
 	{
@@ -127,12 +149,11 @@
 			if (Collectible.IsDestroyed)
 				return BehaviorResult.failed;
 		}
-		// If the chosen collector stops accepting collectibles, the behavior fails at once.
-		if (GoToClosestValidCollector != null && GoToClosestValidCollector.DestinationStructure != null)
-		{
-			if (!GoToClosestValidCollector.DestinationStructure.CanReceiveCollectibles())
-				return BehaviorResult.failed;
-		}
+		// If the chosen collector stops accepting collectibles, it is given up and the delivery
+		// part below chooses again in this same update. The behavior fails at once when no change
+		// of collector is left.
+		if (IsChosenCollectorRefusing () && !TryLeaveChosenCollector ())
+			return BehaviorResult.failed;
 
 		// Runs once, because the finder is destroyed after its result is read. The collector found
 		// only proves that one is reachable; the carrying child makes its own choice later.
@@ -205,7 +226,8 @@
 			if (GoToClosestValidCollector == null)
 			{
 				// The delegates route structure checks through this class and use each collector's
-				// throwing point as the destination.
+				// throwing point as the destination. This runs again after a refusing collector was
+				// given up, so that the new child makes a fresh choice.
 				GoToClosestValidCollector = new GoToClosestStructureBehavior<ICollectibleObjectsCollector,
 				UnreachableCollectibleObjectsCollectorsBlackBoxMemoryUnit>(AgentAI,
 				                                                           BlackBoxMemoryUnitIdentifier.UnreachableCollectibleObjectsCollectors,
@@ -250,6 +272,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether the carrying child has chosen a collector that does not accept collectibles
+	/// now. Without a child, or before the child has chosen, nothing can refuse the item.
+	/// </summary>
+	private bool IsChosenCollectorRefusing ()
+	{
+		if (GoToClosestValidCollector == null)
+			return false;
+		if (GoToClosestValidCollector.DestinationStructure == null)
+			return false;
+		return !GoToClosestValidCollector.DestinationStructure.CanReceiveCollectibles ();
+	}
+
+	/// <summary>
+	/// Ends the carrying child and counts the change, or returns false and leaves everything as it
+	/// is when MaxCollectorChanges is used up. The item is not detached here.
+	/// </summary>
+	private bool TryLeaveChosenCollector ()
+	{
+		if (CollectorChanges >= MaxCollectorChanges)
+			return false;
+
+		// OnEnd cannot reach the child once the reference is dropped, so it is ended here.
+		GoToClosestValidCollector.End ();
+		GoToClosestValidCollector = null;
+		CollectorChanges++;
+		return true;
+	}
+
+	/// <summary>
 	/// Rejects collectors that are destroyed, not placed, not receiving now, or whose types lack
 	/// the item's type.
 	/// </summary>
